Long messages in the scrolling text control can only be read by clicking its tiny arrow buttons over and over. The mouse wheel should scroll the text too, including on touchpads that send small wheel movements, and stop wherever the matching arrow is unavailable.

Scrolling down today means a click: button2_Click calls Move(true, false), and each click is a single step. Nothing in the control answers the wheel, so a user who turns it over the text gets no movement and has to aim at a small button once per step. The control already has a working notion of a step; what is missing is a second way to trigger it.

I override OnMouseWheel and feed the same Move call the button uses, so the wheel and the clicks cannot drift apart in step size or in how the arrows are updated. Setting the label's position directly from the wheel amount would mean repeating the edge handling. An override also suits wheel input better than subscribing on each child, because Windows Forms passes an unhandled wheel message up from the child that received it. Whether that is the control under the pointer or the focused one depends on Windows settings.

A standard notch reports 120 units, and I count 40 units as one step. A Delta of -120 does nothing to the text now; with the override it gives three downward steps. Touchpads can send smaller amounts, so the leftover is kept in wheelDelta: a first Delta of -30 moves nothing, a second brings the total to -60, makes one step and leaves -20. Dividing each event by 120 would lose those movements entirely.

Before each step I check that the matching button is visible. The wheel can arrive when a click could not, for instance when the message fits, and a real Move in that state could probably shift text that ought to stay put. Checking inside the loop also stops a fast spin at the edge. I still call the base method first, so MouseWheel subscribers keep getting the event, and I do not mark it handled. A test should pin down the three steps per notch, the carried remainder, and that nothing moves while the button is hidden.

@@ -97,6 +97,25 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+      // A full wheel notch reports 120 units, so it makes three steps. Touchpads may report less
+      // at a time; the remainder is kept for the next event.
+      const int unitsPerStep = 40;
+      base.OnMouseWheel(e);
+      this.wheelDelta += e.Delta;
+      while (Math.Abs(this.wheelDelta) >= unitsPerStep)
+      {
+        bool movingDown = this.wheelDelta < 0;
+        this.wheelDelta += movingDown ? unitsPerStep : -unitsPerStep;
+        // A hidden button means there is nothing more to scroll to in that direction.
+        Button button = movingDown ? this.pbScrollDown : this.pbScrollUp;
+        if (button.Visible)
+          this.Move(movingDown, false);
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private void pnlTextParent_MouseDoubleClick(object sender, MouseEventArgs e)
     {
     }
@@ -174,5 +193,6 @@
     private Panel pnlTextParent;
     private Button pbScrollUp;
     private Button pbScrollDown;
+    private int wheelDelta;
   }
 }
